When the required documents of a process are synced to SharePoint, the person who started it only sees a progress bar. An article whose copy fails, a document left out because it has no required-document definition, and a sync that breaks off early are not reported back to the calling code. Code that starts a sync should be able to learn, once it is over, how many documents were copied, which articles failed, which documents were left out and whether the run was aborted. Existing callers must keep working unchanged.

SyncPositionsRequiredDocuments starts a thread and returns before any work is done, and its return type is void. Apart from the SharepointSyncInProgress flag on the process, the only channel back to the caller is the optional ProgressBar. That bar says how far the run is, not how it went, so the screen that starts a sync has nothing to tell the user apart from a bar that fills and empties again.

Three things go missing on the way. Inside the loop, an exception from copying one article is caught and handed to ex.Log(), and the run goes on. In the copy method, a document whose definition lookup gives null is skipped, as its own summary says, without any trace. And an error outside the per-article handler ends in the outer catch, which clears SharepointSyncInProgress and writes an ExceptionLog. All three are deliberate and sensible; what is lacking is that the calling code hears of them.

Take a process with two positions. The first article, with folder A, has a.pdf, b.pdf and c.pdf, and c.pdf has no definition. The second article throws while its second file is uploaded. Today the result is one log entry for the second article, nothing at all about c.pdf, and a bar that still ticks to the end. With the new result the caller gets CopiedDocuments 2, SkippedDocuments with the single entry A/c.pdf, FailedArticles with the second article, Error null and IsComplete false.

I add an optional onFinished callback as the last parameter and hand it a small result object. Returning a Task would be the other natural shape, but the method is built around its own background thread and a void signature, and a Task would mean reworking how it starts. A callback sits next to the ProgressBar parameter in the same manner: optional, null by default, ignored when absent. A caller that passes the data collection, the process and the bar compiles as before and gets the same run.

The result belongs to this one operation, so I nest its class in the controller instead of giving it a life of its own among the models. The setters are private or internal and the two Register methods are internal, so code in other assemblies reads the counts and does not set them. The lists themselves are ordinary lists, which is enough for an object that is built once per run and then handed over.

Repeated barcodes need care. The barcode is recorded only after the copy returns, so when an article fails, a later position with the same barcode probably gets another attempt. If I simply appended on every failure, one article could appear twice, or appear as failed although the second attempt went through. So RegisterFailedArticle adds an article only if no entry has its barcode yet, and RegisterCopiedArticle removes any entry with that barcode before it adds its numbers.

The same retry would distort the document count if I incremented it directly on the result. Suppose an article with three files fails on the third and then succeeds on the next position: counting as I go gives 2 plus 3, so 5 for three files. Instead the copy method returns its count, and an exception means there is no return value. The skipped names are collected in a list that lives for one attempt and is merged only on success. The example then gives 3, and FailedArticles ends up empty.

The price is that files which did reach the target before an article failed are not counted. I accept that and say so in the summary of the property. The failed article is named anyway, and the user will most likely have to sync it again, which covers those files. A partial number beside a failed article would invite more questions than it answers.

For skipped documents I store the article folder name together with the file name. Two articles can easily both have a file called certificate.pdf, and a bare file name would not tell anyone where to look. The skip itself does not change: the document is still left out, it is merely written down. I count skipped documents against IsComplete, because a required document that never arrives is exactly what somebody wants to know about after such a run.

The callback has to run on the UI thread, since its obvious use is to show a message or refresh a control. The new ReportSyncResult therefore queues it through the application dispatcher. I call it after the whole try and catch, so there is one spot for both outcomes. That spot is outside any handler, so an exception there would bring the process down; hence the method returns quietly when the application object is already null during shutdown.

Reporting at the very end also means that the callback comes after the two seconds in which the bar stays full. I prefer that to an earlier call. On the failure path SharepointSyncInProgress is already false by then, and the success path should have cleared it too, which I still have to confirm. A handler that looks at the process, or offers to start again, then does not meet a flag claiming that a sync is still running.

A process without positions returns before the thread starts. With a callback in play, a silent return would leave a caller waiting for an answer that never comes, for example with a disabled button. So that branch reports an empty result: zero documents, empty lists, no error, IsComplete true. It goes through the dispatcher as well, so the callback is queued in this case just as it is after a real run.

For an aborted run, the outer catch stores the exception in Error before it writes the log, and whatever was registered up to then stays in the result. If the login fails, that is probably zero documents and no failed articles, which without Error would look like a perfect run; this is why IsComplete checks Error first. One point needs checking: the count relies on UploadFile throwing when an upload fails. If it swallows some errors, those files would be counted as copied.

The ArticleInstance overload stays as it is, because the sync loop uses the summary overload only, but its comment claims the same steps and has to say that it reports nothing. Tests should pin down an article that fails and then succeeds under the same barcode, one that fails twice and is listed once, a document without a definition, an error outside the per-article handler, and an empty process. A call without the callback should behave exactly as it does today.

@@ -39,19 +39,79 @@
         /// </summary>
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Outcome of one SyncPositionsRequiredDocuments run, handed to its onFinished callback.
+        /// </summary>
+        public class RequiredDocumentsSyncResult
+        {
+            public RequiredDocumentsSyncResult()
+            {
+                FailedArticles = new List<ArticleSummary>();
+                SkippedDocuments = new List<string>();
+            }
+
+            /// <summary>
+            /// Number of documents copied. Files of an article that failed halfway are not counted.
+            /// </summary>
+            public int CopiedDocuments { get; private set; }
+            /// <summary>
+            /// Articles whose copy failed and did not succeed for a later position either.
+            /// </summary>
+            public List<ArticleSummary> FailedArticles { get; private set; }
+            /// <summary>
+            /// Article folder and file name of each document left out for lack of a definition.
+            /// </summary>
+            public List<string> SkippedDocuments { get; private set; }
+            /// <summary>
+            /// The error that aborted the whole run, or null if it went through all positions.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// True when the run was not aborted and no article or document was left out.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Error == null && FailedArticles.Count == 0 && SkippedDocuments.Count == 0; }
+            }
+
+            internal void RegisterCopiedArticle(ArticleSummary article, int copiedDocuments, List<string> skippedDocuments)
+            {
+                // An earlier position with the same barcode may have failed; this copy makes up
+                // for it.
+                FailedArticles.RemoveAll(failed => failed.Barcode == article.Barcode);
+                CopiedDocuments += copiedDocuments;
+                SkippedDocuments.AddRange(skippedDocuments);
+            }
+
+            internal void RegisterFailedArticle(ArticleSummary article)
+            {
+                if (!FailedArticles.Any(failed => failed.Barcode == article.Barcode))
+                    FailedArticles.Add(article);
+            }
+        }
+
 
         /// <summary>
         /// Uploads the documents of each position's article summary into the process's
         /// required-documents SharePoint folder. It starts a new thread and returns before any work
         /// is done. Progress rises by small setup steps, then by 96 split evenly over the
-        /// positions, then shows a full bar for two seconds before resetting it.
-        /// </summary>
-        public static void SyncPositionsRequiredDocuments(DataCollection dataCollection, Process process, ProgressBar progressbar = null)
-        {
+        /// positions, then shows a full bar for two seconds before resetting it. The optional
+        /// onFinished is called once on the UI thread when the run is over, also after an error or
+        /// when there is nothing to sync.
+        /// </summary>
+        public static void SyncPositionsRequiredDocuments(DataCollection dataCollection, Process process, ProgressBar progressbar = null,
+                                                          Action<RequiredDocumentsSyncResult> onFinished = null)
+        {
+            var result = new RequiredDocumentsSyncResult();
+
             // Returning here also keeps the per-position progress tick below from dividing by
             // zero.
             if (process.Positions == null || process.Positions.Count == 0)
-                return; // nothing to sync here            
+            {
+                ReportSyncResult(onFinished, result);
+                return; // nothing to sync here
+            }
 
             new Thread(() =>
             {
@@ -107,13 +167,18 @@
                                         // The summary overload is used with the shared target
                                         // folder as base, so each article gets its own subfolder
                                         // there rather than inside a position folder.
-                                        CopyPositionRequiredDocuments(dataCollection, targetPath, position.ArticleSummary, process.SharepointController);
+                                        // The skipped names belong to this attempt only and reach
+                                        // the result when the whole article went through.
+                                        var skippedDocuments = new List<string>();
+                                        var copiedDocuments = CopyPositionRequiredDocuments(dataCollection, targetPath, position.ArticleSummary, process.SharepointController, skippedDocuments);
                                         processedBarcodes.Add(position.ArticleSummary.Barcode);
+                                        result.RegisterCopiedArticle(position.ArticleSummary, copiedDocuments, skippedDocuments);
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     ex.Log();
+                                    result.RegisterFailedArticle(position.ArticleSummary);
                                 }                                                                                             
                             }
                             // Ticks also for positions without a summary or with an already
@@ -144,10 +209,30 @@
                         process.SharepointSyncInProgress = false;
                     }
                     // Nothing awaits this thread, so errors outside the per-article handler end
-                    // here and are written to the configured log path.
+                    // here. They are passed on in the result and written to the configured log
+                    // path.
+                    result.Error = ex;
                     new ExceptionLog(ex.Message, DataCollection.CurrentInstance.Configuration.LogPath);
                 }
+
+                ReportSyncResult(onFinished, result);
             }).Start();
+        }
+
+        /// <summary>
+        /// Queues the callback on the UI thread. Without a callback, or when the application is
+        /// already shutting down, nothing happens.
+        /// </summary>
+        private static void ReportSyncResult(Action<RequiredDocumentsSyncResult> onFinished, RequiredDocumentsSyncResult result)
+        {
+            var application = System.Windows.Application.Current;
+            if (onFinished == null || application == null)
+                return;
+
+            application.Dispatcher.BeginInvoke(new Action(delegate ()
+            {
+                onFinished(result);
+            }));
         }
 
         public static void SyncPositionsDirectoryDocumentFolders(DataCollection dataCollection, Process process,  ProgressBar progressbar = null)
@@ -331,10 +416,13 @@
         /// name-and-number folder. It adds the DocumentFolder of the document's required-document
         /// definition when that folder is set. Documents whose definition lookup gives null are
         /// skipped. For example, base P, article folder A, definition folder Certs and file x.pdf
-        /// give P/A/Certs/x.pdf locally.
-        /// </summary>
-        private static void CopyPositionRequiredDocuments(DataCollection dataCollection, string positionDirectoryDocumentPath, ArticleSummary article, SharepointController sharepointController)
-        {
+        /// give P/A/Certs/x.pdf locally. Returns the number of copied documents and adds the
+        /// skipped ones to skippedDocuments, if given.
+        /// </summary>
+        private static int CopyPositionRequiredDocuments(DataCollection dataCollection, string positionDirectoryDocumentPath, ArticleSummary article, SharepointController sharepointController,
+                                                         List<string> skippedDocuments = null)
+        {
+            var copiedDocuments = 0;
             var articlePath = "";
 
             if (sharepointController == null)
@@ -375,13 +463,20 @@
                         sharepointController.CreateFolderbyPath(positionDirectoryDocumentPath, articleDocumentPath);
                         sharepointController.UploadFile(document, articleDocumentPath, true);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the ArticleSummary overload, applied to the documents of a concrete
-        /// article instance.
+                    copiedDocuments++;
+                }
+                else if (skippedDocuments != null)
+                {
+                    skippedDocuments.Add(article.NameAndNumberPathOptimized + "/" + document.Filename);
+                }
+            }
+
+            return copiedDocuments;
+        }
+
+        /// <summary>
+        /// Same copy steps as the ArticleSummary overload, applied to the documents of a concrete
+        /// article instance, but without reporting what was copied or skipped.
         /// </summary>
         private static void CopyPositionRequiredDocuments(DataCollection dataCollection, string positionDirectoryDocumentPath, ArticleInstance article, SharepointController sharepointController)
         {
